The redistribution take-over list leaves the sender column empty for documents that have no sender, such as those created in-house. The hand-over list shows the place of origin there instead. The same document therefore reads differently depending on which side looks at it, and the receiving unit cannot tell where it came from.

The take-over list should show the place of origin in esu_txt whenever the sender is blank, and also deliver it as a misto_vzniku column. The query parts and conditions common to both lists should be maintained once. The hand-over list's results must stay as they are.

RedistribuceKPrevzetiVsechny reads the sender through a subselect on ginsesu that matches wflspio.ixs_esu and names the result esu_txt. When a document has no wflspio row, or that row points to no ginsesu record, the subselect yields null. Nothing in the select items around it offers a substitute, and the row loop only works out icon values. The receiving unit gets an empty cell.

RedistribuceKPredaniVsechny already has an answer to this. For each row it looks at esu_txt, and if the trimmed text is empty it copies misto_vzniku into it. The rule sits inside that one loop, so the other list has no way to use it. That is the cause of the difference: the two lists describe the same kind of document, but only one of them knows what to show when there is no sender.

The take-over query also never asks for the place of origin, so copying the rule alone is not enough. I add wflspid.misto_vzniku right after the esu_txt subselect. The column name is safe to rely on: the hand-over method starts by assigning a string to queryFields that reads exactly wflspid.misto_vzniku from the same table and alias, and its loop reads a column of that name.

I could instead have the take-over list use GetSelectMistoVznikuAOdesilatel(true), as the hand-over list does. I prefer not to. That call decides for itself which select items it returns, and the hand-over loop guards its fallback with chainedColumnsContains, which suggests that the columns are probably not guaranteed. The take-over list delivers esu_txt today from its own subselect, and it should keep doing so whatever that helper returns.

Take a document with esu_txt null and misto_vzniku 'Podatelna'. Under the present lines the take-over row carries a null esu_txt and has no misto_vzniku at all. Under the new lines the row is read with both values, the blank test succeeds because DBNull turns into an empty string, and esu_txt becomes 'Podatelna'. A sender made only of spaces takes the same path, since the text is trimmed before it is compared.

Take another document with esu_txt 'Novak' and misto_vzniku 'Podatelna'. The trimmed sender is not empty, so esu_txt stays 'Novak' and the only novelty is the extra misto_vzniku value beside it. If both are null, null is copied over null and the cell stays empty. If the sender is two spaces and the origin is null, the cell turns from spaces into null, which is what the hand-over rule already does.

The rule itself moves into DoplnMistoVznikuZaOdesilatele, which takes a DataRow, so it serves the typed rows of the hand-over list as well as the plain rows of the take-over list. The hand-over loop keeps its chainedColumnsContains test in front of the call, because there the columns depend on the GWflSearch items. The take-over loop needs no such test: its own query always selects both columns.

One thing differs between the two tables. The take-over list fills a plain DataTable, where esu_txt is created from the query result, and a column computed by a subselect can come back marked read-only depending on how the table is loaded. Writing to it would then throw. The helper therefore clears ReadOnly just before it writes. On a column that is already writable this does nothing, so the hand-over list is not affected. Whether the filled column also carries a length limit shorter than a place of origin still has to be checked.

While the two methods are open, their common frame deserves one home. Both queries start with por_cislo, dat_prij_pod and ixp, both end with the ixs_typ_txt subselect and priz_spis, and both use the same FROM with OuterJoinWflspio and wflstop. SestavDotazRedistribuce holds that frame and receives only the select items that differ. Column order is preserved, apart from misto_vzniku now following esu_txt in the take-over list.

The same goes for three conditions: the wflspio outer join, the join of wflspid to wflstop on ixp, and stav_dist in (10,20). They move together into PridejPodminkyRedistribuce. What truly differs stays where it is: the take-over list matches wflstop.ixs_su_do and restricts stav_pis to 0 or 10, while the hand-over list matches wflspid.ixs_su_akt. Keeping those in the methods makes the difference between the lists easy to read.

In the hand-over list the conditions reach the builder in the same order as before. In the take-over list the ixp join and the stav_dist condition now come ahead of the unit, where the unit used to be second. The builder probably joins everything with AND and keeps each bound value with its own condition, and the unit is the only bound value among the conditions in question, so the selected rows do not change. The FilterDok step after them is left alone.

The hand-over method also assigns queryFields a long string and then overwrites it at once with the GWflSearch result. That first value never reaches the query. With the frame moved out, the method can declare queryFields from GWflSearch directly and start its select items with it, so the SQL text it produces is the same as today.

Both public signatures stay as they are, which matters because GWflLists is served as an activated object behind an interface. What a caller of the take-over list notices is a filled esu_txt where it used to be blank, plus one extra column named misto_vzniku. A grid that generates its columns from the table would show the new one, which still has to be checked on the client side. Caller filters work in the database, so a filter on the sender probably keeps matching the stored sender and not the substituted text.

A test should pin the take-over list with four documents: one with a sender, one with a null sender and a known origin, one whose sender is only spaces, and one with neither. It should check esu_txt and misto_vzniku for each, and that the row set is what the unit, stav_dist and stav_pis conditions allow. For the hand-over list, the same documents should give the same esu_txt as today. Comparing its composed query text before and after is a cheap extra check, since that text is meant to stay identical.

@@ -310,11 +310,10 @@
 
             GWhereBuilder whereBuilder = PrepareRedistribuceVsechnyFilters(filters);
 
-            // OuterJoinWflspio is spliced into FROM and AddOuterJoinWflspioWhere adds its matching
-            // condition. The two belong together because wflspio columns are selected and used for
-            // sorting.
-            string query = "SELECT  wflspio.por_cislo, wflspio.dat_prij_pod, wflspid.ixp," +
-                           "(SELECT gdpr_ginsesu.esu_txt FROM vas.ginsesu gdpr_ginsesu where wflspio.ixs_esu=gdpr_ginsesu.ixs_esu) as esu_txt," +
+            // esu_txt is null for a document without a sender, so misto_vzniku is read as well and
+            // takes its place after the fill.
+            string vyber = "(SELECT gdpr_ginsesu.esu_txt FROM vas.ginsesu gdpr_ginsesu where wflspio.ixs_esu=gdpr_ginsesu.ixs_esu) as esu_txt," +
+                           "wflspid.misto_vzniku, " +
                            "wflspid.nazev, wflspid.akt_znacka, wflspio.poznamka, wflspid.dat_zmena, " +
                            "wflstop.nazev_su_do, wflstop.nazev_su_cil, wflstop.ixs_su_cil, wflstop.ixs_fun_cil, wflstop.dat_start, wflstop.ucel_dist,wflstop.ixs_fun_akt," +
                            $"(SELECT {SqlTrim("ginsfun.nazev_su")} " +
@@ -322,19 +321,14 @@
                            $"{SqlTrim("ginsfun.nazev_ref")} {SqlConcat} ', ' {SqlConcat} " +
                            $"{SqlTrim("ginsfun.nazev")} FROM vas.ginsfun ginsfun WHERE ginsfun.ixs_fun = wflspid.ixs_fun_akt) AS nazev_fun_akt," +
                            "wflspid.typ_ag, " +
-                           "wflspid.s_ele, wflspid.s_sgn, wflspid.s_fyz, wflspid.s_prij,  wflspid.puvod,  wflspid.typ_spis,  wflspid.s_ssl, " +
-                           "(SELECT sslstyp.nazev FROM vas.sslstyp sslstyp WHERE sslstyp.ixs_typ = wflspid.ixs_typ) AS ixs_typ_txt, wflspid.priz_spis " +
-
-                           " FROM vas.wflspid wflspid" + OuterJoinWflspio + ", vas.wflstop wflstop " +
-                           " WHERE ";
-
-            AddOuterJoinWflspioWhere(whereBuilder);
+                           "wflspid.s_ele, wflspid.s_sgn, wflspid.s_fyz, wflspid.s_prij,  wflspid.puvod,  wflspid.typ_spis,  wflspid.s_ssl, ";
+            string query = SestavDotazRedistribuce(vyber);
+
+            PridejPodminkyRedistribuce(whereBuilder);
 
             whereBuilder.Add("wflstop.ixs_su_do", OperatorEnum.Equals, ixsSu);
-            // These status lists are inlined as literals, while the unit is bound as a parameter.
-            whereBuilder.Add("wflspid.stav_dist in (10,20)");
+            // The status list is inlined as literals, while the unit is bound as a parameter.
             whereBuilder.Add("wflspid.stav_pis in (0,10)");
-            whereBuilder.Add("wflspid.ixp = wflstop.ixp");
 
             if (FilterDok != string.Empty)
             {
@@ -377,6 +371,8 @@
                         GInt16.Parse(curRow["s_sgn"]));
                 // nova_redi_bitmap depends only on ucel_dist of the matched wflstop row.
                 curRow["nova_redi_bitmap"] = IkonaNovaRediBitmap(GInt16.Parse(curRow["ucel_dist"]));
+                // Both columns are always selected by this list, so no check for them is needed.
+                DoplnMistoVznikuZaOdesilatele(curRow);
                 AddIkonaPisemnosti(curRow);
             }
             return dataTable;
@@ -396,33 +392,21 @@
             }
             ReinitServerContext();
 
-            string queryFields = "wflspid.misto_vzniku," +
-                                 "(SELECT gdpr_wflspio.ixs_esu FROM vas.wflspio gdpr_wflspio WHERE gdpr_wflspio.ixp = wflspid.ixp) as ixs_esu, " +
-                                 "(SELECT gdpr_ginsesu.typ_esu FROM vas.wflspio gdpr_wflspio1,vas.ginsesu gdpr_ginsesu WHERE gdpr_wflspio1.ixp = wflspid.ixp " +
-                                 "AND gdpr_ginsesu.ixs_esu = gdpr_wflspio1.ixs_esu) as typ_esu, ";
             // Select items for origin and sender come from GWflSearch with true, in contrast to
             // VlastniDokumentyUzlu.
-            queryFields = new GWflSearch().GetSelectMistoVznikuAOdesilatel(true);
-
+            string queryFields = new GWflSearch().GetSelectMistoVznikuAOdesilatel(true);
 
             GWhereBuilder whereBuilder = PrepareRedistribuceVsechnyFilters(filters);
 
-            string query = "SELECT  wflspio.por_cislo, wflspio.dat_prij_pod, wflspid.ixp," +
-                           queryFields +
+            string vyber = queryFields +
                            " wflspid.nazev, wflspid.akt_znacka, wflspio.poznamka, wflspid.dat_pod, wflspid.dat_zmena, " +
                            "wflstop.nazev_su_do, wflstop.nazev_su_cil, wflstop.ixs_su_cil, wflstop.ixs_fun_cil, " +
                            "wflstop.dat_start, wflstop.ucel_dist, wflstop.ixs_fun_akt, " +
                            "wflspid.typ_ag, wflspid.s_fyz, wflspid.s_ele, wflspid.s_sgn, wflspid.s_prij,  wflspid.puvod,  wflspid.typ_spis, wflspid.s_ssl," +
-                           "(SELECT ctag.zkr_ag FROM vas.ginctag ctag WHERE ctag.typ_ag = wflspid.typ_ag) zkr_ag, " +
-                           "(SELECT sslstyp.nazev FROM vas.sslstyp sslstyp WHERE sslstyp.ixs_typ = wflspid.ixs_typ) AS ixs_typ_txt, wflspid.priz_spis " +
-                           " FROM vas.wflspid wflspid" + OuterJoinWflspio + ", vas.wflstop wflstop " +
-                           " WHERE ";
-
-            AddOuterJoinWflspioWhere(whereBuilder);
-
-            whereBuilder.Add("wflspid.ixp = wflstop.ixp");
-
-            whereBuilder.Add("wflspid.stav_dist in (10,20)");
+                           "(SELECT ctag.zkr_ag FROM vas.ginctag ctag WHERE ctag.typ_ag = wflspid.typ_ag) zkr_ag, ";
+            string query = SestavDotazRedistribuce(vyber);
+
+            PridejPodminkyRedistribuce(whereBuilder);
 
             whereBuilder.Add("wflspid.ixs_su_akt", OperatorEnum.Equals, ixsSu);
 
@@ -471,11 +455,9 @@
                     // Set in both icon branches. The int cast lets the icon value fit the GInt32
                     // column.
                     curRow.nova_redi_bitmap = (GInt32)(int)IkonaNovaRediBitmap(GInt16.Parse(curRow["ucel_dist"]));
-                    // An esu_txt that is blank or database null (DBNull.ToString gives an empty
-                    // string) is replaced by misto_vzniku. For example, a row with esu_txt '  '
-                    // shows its place of origin instead.
-                    if (chainedColumnsContains && curRow["esu_txt"].ToString().Trim() == string.Empty)
-                        curRow["esu_txt"] = curRow["misto_vzniku"];
+                    // The GWflSearch select items decide whether both columns exist.
+                    if (chainedColumnsContains)
+                        DoplnMistoVznikuZaOdesilatele(curRow);
                 }
 
                 // Icon work and GDPR logging sit inside the try here, so their failures are
@@ -510,5 +492,50 @@
             // Returned after CondDbDisconnect, with icons and the origin fallback already applied.
             return dataTable;
         }
+
+        /// <summary>
+        /// Composes the query shared by both redistribution lists. The caller passes the select
+        /// items that belong between the receipt columns and the document type; the last one must
+        /// end with a comma.
+        /// </summary>
+        private string SestavDotazRedistribuce(string vyber)
+        {
+            // OuterJoinWflspio is spliced into FROM and PridejPodminkyRedistribuce adds its matching
+            // condition. The two belong together because wflspio columns are selected and used for
+            // sorting.
+            return "SELECT  wflspio.por_cislo, wflspio.dat_prij_pod, wflspid.ixp," +
+                   vyber +
+                   "(SELECT sslstyp.nazev FROM vas.sslstyp sslstyp WHERE sslstyp.ixs_typ = wflspid.ixs_typ) AS ixs_typ_txt, wflspid.priz_spis " +
+                   " FROM vas.wflspid wflspid" + OuterJoinWflspio + ", vas.wflstop wflstop " +
+                   " WHERE ";
+        }
+
+        /// <summary>
+        /// Adds the conditions shared by both redistribution lists: the joins of the tables named
+        /// in SestavDotazRedistribuce and the document's stav_dist 10 or 20.
+        /// </summary>
+        private void PridejPodminkyRedistribuce(GWhereBuilder whereBuilder)
+        {
+            AddOuterJoinWflspioWhere(whereBuilder);
+            whereBuilder.Add("wflspid.ixp = wflstop.ixp");
+            whereBuilder.Add("wflspid.stav_dist in (10,20)");
+        }
+
+        /// <summary>
+        /// Replaces an esu_txt that is blank or database null (DBNull.ToString gives an empty
+        /// string) by misto_vzniku. For example, a row with esu_txt '  ' shows its place of origin
+        /// instead. The row's table must contain both columns.
+        /// </summary>
+        private static void DoplnMistoVznikuZaOdesilatele(DataRow radek)
+        {
+            if (radek["esu_txt"].ToString().Trim() != string.Empty)
+            {
+                return;
+            }
+
+            // A column computed by a subselect can come back from the fill as read-only.
+            radek.Table.Columns["esu_txt"].ReadOnly = false;
+            radek["esu_txt"] = radek["misto_vzniku"];
+        }
     }
 }
